The order-suggestion page can print an order list only one supplier at a time, so preparing the whole day's orders means pressing "Yazdır" on every card and collecting separate PDFs. A single "print all" action is wanted: one document with every supplier's section in the same order as the page, headed by a summary with the supplier count, the product count and the estimated total. The CSV export should also list suppliers in the page's order, today's visit suppliers first, and no longer in raw dictionary order.

Today Ciz fetches the suggestion rows grouped by supplier id and builds the filter bar. It then sorts the groups into `grupListesi`, putting today's visit suppliers first and ordering the rest by name with a Turkish comparer. That sorted list drives the cards. Each card has a "Yazdır" button that calls Yazdir with one supplier and one list, which in turn calls SiparisListesiBelgesi and writes a single-supplier PDF. Nothing prints more than one group at a time.

The CSV button is wired inside the filter bar, and the filter bar is built before `grupListesi` exists. So the lambda captures the raw `gruplar` dictionary. CsvAktar's own summary admits the result: rows come out "in dictionary order rather than the page's visit-day order". The file header promises that the screen, print and export show identical rows, but only the rows match, not their order. A user who exports after looking at the page finds the supplier they must call today somewhere in the middle of the sheet.

Both gaps come from one cause. The ordering lives inline in Ciz and sits after the only other consumer that needs it. So I pull the ordering into its own helper, SiraliGruplar. It takes the grouped dictionary, the supplier lookup and today's ISO weekday, and it returns a list of key/value pairs. I compute that list right after the checkbox and before the filter bar. Then the CSV lambda can capture `grupListesi` instead of `gruplar`. The card loop still deconstructs each pair as `(tedarikciId, liste)`, and KeyValuePair supports that, so the loop body does not change. `bugunNo` and `yarinNo` move up with it. `yarinNo` is still used only for the badge inside the loop, and its wrap-around comment moves along unchanged.

I considered leaving the sort where it is and having CsvAktar re-sort the dictionary by itself. That would put the same OrderBy/ThenBy chain in two places, and the two could drift apart the next time someone tweaks the tie-break or the comparer. One helper, called once, whose result is shared by the cards, the export and the new print-all document is the only way the three truly stay in step. It also means the sort runs once per page build instead of once per consumer.

For the combined document, the pieces already exist inside SiparisListesiBelgesi, but they are mixed with the per-document parts. The supplier box, the six-column table and the empty-list paragraph belong to one supplier. The Yazici header and the safety-days note belong to the document. I split the per-supplier part into TedarikciBolumu, which writes into a given BelgeYazici, and the note text into EmniyetNotu. SiparisListesiBelgesi keeps its public signature. It creates the same header with the same subtitle fallback, calls the section helper and adds the same note. A single-supplier PDF therefore comes out exactly as before: the same box pairs, the same trimmed contact/phone line, the same right-aligned columns 1 to 5, and the same footer with "Toplam" over the last column.

The new public TumSiparisListesiBelgesi creates one Yazici titled "Sipariş listesi" with the subtitle "Tüm tedarikçiler". It writes a "Özet" box through the same TanimTablosu call used for the supplier box, with three pairs: supplier count, suggested product count and the estimated total as ParaBicim with "₺". It then writes one section per group in list order and ends with the shared safety-days note. A group whose key has no supplier record resolves to null through TryGetValue, just as CsvAktar already does, so its section shows the placeholder "Tedarikçisi tanımsız ürünler". That matches the card heading's intent and the existing null handling in the section code.

I considered copying the Ciz summary cards into the PDF, but the critical-stock count there ignores the page filters and needs a database query. A printed order list should only describe the rows it contains, so the summary uses only counts and sums over the groups it receives.

TumunuYazdir follows the CSV export's empty-state pattern. With zero groups it shows a "bilgi" notice, "Yazdırılacak sipariş önerisi yok.", and writes no file. Otherwise it calls DisaAktar.Pdf with the name "siparis-listesi-tumu-" plus today's date. This name differs from the per-supplier names only in using "tumu" where those pass a supplier name or "tanimsiz" through GuvenliDosyaAdi.

The button belongs with the page-level actions next to "Gelen fatura işleme" and "Tedarikçiler". It is added before those two, since it is the action most related to this page. At that point `grupListesi` and `tedarikciler` are both in scope, so the filter bar's RkArayuz.Cubuk call keeps its current arguments. I don't hide the button when there are no groups. The empty notice covers that case and keeps the page's action set stable.

CsvAktar changes its parameter from the dictionary to a read-only list of pairs. The method is private and its only call site is the lambda I am changing, so nothing outside the file is affected. Its loop deconstructs pairs the same way. The eleven headers, the eleven values per row, the raw numbers, the nullable Koli and the "Tedarikçisi tanımsız" fallback all stay. Only the row order changes, and the summary comment about dictionary order must be rewritten because it would become false. The file header comment also needs to say that one ordered list feeds the cards, the CSV and the print-all PDF. The comment on the filter bar's lambda changes from "groups already computed here" to the ordered groups computed above.

Here is an example. Take three groups. Supplier 12 visits today and is named "Yıldız Gıda" with three rows. Supplier 7, "Akın Toptan", does not visit today and has one row. A third key with no supplier record has two rows. Suppose the dictionary yields them as no-record, 12, 7. Today the CSV lists the two no-record rows first, then three Yıldız rows, then the Akın row, while the page shows Yıldız, then Akın, then the no-record card. With the change, the CSV rows follow Yıldız, Akın, then the no-record rows. "Tümünü yazdır" produces one PDF with a summary of 3 suppliers and 6 products, then three sections in that same order.

For a page filtered to one supplier, the list holds at most that one group. The combined PDF then differs from the card's own print only by the summary box and the "Tüm tedarikçiler" subtitle, which is acceptable. With the "kritik" filter on, every consumer sees the same filtered rows because they all share `grupListesi`.

A test should check these things. SiraliGruplar puts a today-visit supplier ahead of an alphabetically earlier one. Its ordering matches what the cards render. The CSV rows arrive grouped in that order. TumSiparisListesiBelgesi writes one section per group with the correct summary counts and total. SiparisListesiBelgesi still produces the same content for a single supplier, including the null-supplier placeholder and the empty-list paragraph.

@@ -1,10 +1,11 @@
 /*
  * Builds the order-suggestion page from suggestion rows that Rk.SiparisOnerisi returns grouped by
  * supplier id, with one card per group. Each card holds a visit-day badge, a table, a print button
- * and, when the supplier has a phone, a WhatsApp button. The same grouped data feeds the CSV
- * export, and each group's list feeds the PDF builder, so the screen, print and export all show
- * identical rows. Filters are never applied in place: the Apply button navigates with new
- * parameters, and Ciz runs again to refetch.
+ * and, when the supplier has a phone, a WhatsApp button. The groups are ordered once, today's
+ * visit suppliers first, and that same ordered list feeds the cards, the CSV export and the
+ * combined "print all" PDF, while each group's list feeds the per-supplier PDF builder, so the
+ * screen, print and export all show identical rows in the same order. Filters are never applied
+ * in place: the Apply button navigates with new parameters, and Ciz runs again to refetch.
  */
 using System;
 using System.Collections.Generic;
@@ -49,27 +50,26 @@
             .Select(t => new SecimOgesi(t.Id.ToString(Inv), t.Metin("unvan"))), tid != 0 ? tid.ToString(Inv) : null, "Tüm tedarikçiler");
         secim.Width = 300;
         var kritikKutu = Ui.OnayKutusu("Yalnızca kritik stok", kritikSadece);
-        // A non-numeric or zero selection, such as the "all suppliers" entry, sends null and drops
-        // the filter. An unchecked box also sends null rather than 0. The CSV lambda captures the
-        // groups already computed here.
-        var filtre = Ui.Kart(RkArayuz.Cubuk(secim, kritikKutu,
-            Ui.Buton("Uygula", "ikincil", "filtre", () => RkArayuz.Git(b, new
-            {
-                tedarikci = Cevir.SayisalMi(secim.SeciliDeger) && Cevir.Tam(secim.SeciliDeger) != 0 ? (object?)Cevir.Tam(secim.SeciliDeger) : null,
-                kritik = kritikKutu.Deger ? (object?)1 : null,
-            })),
-            Ui.Buton("Excel / CSV indir", "hayalet", "indir", () => CsvAktar(app, gruplar, tedarikciler))));
 
         // Ziyaret / sipariş günü bugün olan tedarikçiler en üstte, ardından ünvana göre sıralanır.
+        // The order is fixed here, before the filter bar, so the CSV export captures the very list
+        // the cards are built from and writes its rows in the page's order.
         int bugunNo = Tr.IsoGun(Saat.Simdi);
         // ISO weekdays run 1 to 7, so this wraps: Sunday 7 gives 7 % 7 + 1 = 1 (Monday), and
         // Wednesday 3 gives 4.
         int yarinNo = bugunNo % 7 + 1;
-        // Sort key 0 puts today's visit suppliers first. A group whose key has no supplier record
-        // sorts after them and, with "zzz" in Turkish alphabetical order, usually lands at the end
-        // of the ordered names.
-        var grupListesi = gruplar.OrderBy(g => tedarikciler.TryGetValue(g.Key, out var t) && Rk.ZiyaretGunu(t.Metin("ziyaret_gunleri"), bugunNo) ? 0 : 1)
-            .ThenBy(g => tedarikciler.TryGetValue(g.Key, out var t) ? t.Metin("unvan") : "zzz", StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), false)).ToList();
+        var grupListesi = SiraliGruplar(gruplar, tedarikciler, bugunNo);
+
+        // A non-numeric or zero selection, such as the "all suppliers" entry, sends null and drops
+        // the filter. An unchecked box also sends null rather than 0. The CSV lambda captures the
+        // ordered groups computed above.
+        var filtre = Ui.Kart(RkArayuz.Cubuk(secim, kritikKutu,
+            Ui.Buton("Uygula", "ikincil", "filtre", () => RkArayuz.Git(b, new
+            {
+                tedarikci = Cevir.SayisalMi(secim.SeciliDeger) && Cevir.Tam(secim.SeciliDeger) != 0 ? (object?)Cevir.Tam(secim.SeciliDeger) : null,
+                kritik = kritikKutu.Deger ? (object?)1 : null,
+            })),
+            Ui.Buton("Excel / CSV indir", "hayalet", "indir", () => CsvAktar(app, grupListesi, tedarikciler))));
 
         // Running totals over all groups feed the summary cards above the cards.
         int satirSayisi = 0;
@@ -149,6 +149,8 @@
         icerikPanel.Children.Add(Ui.Yazi(aciklama, true, 12, false, true));
 
         var icerikS = new SayfaIcerigi(icerikPanel);
+        // The print-all action writes every card into one PDF, in the same order as the page.
+        icerikS.Aksiyonlar.Add(Ui.Buton("Tümünü yazdır", "hayalet", "yazdir", () => TumunuYazdir(app, grupListesi, tedarikciler)));
         icerikS.Aksiyonlar.Add(Ui.Buton("Gelen fatura işleme", "hayalet", "gelen", () => Gezgin.Sayfa("fatura-isle")));
         icerikS.Aksiyonlar.Add(Ui.Buton("Tedarikçiler", "hayalet", "kamyon", () => Gezgin.Liste("tedarikci")));
         return icerikS;
@@ -159,6 +161,20 @@
 
     /// <summary>Öğeyi sola yaslar.</summary>
     private static System.Windows.FrameworkElement Sola(System.Windows.FrameworkElement fe) { fe.HorizontalAlignment = System.Windows.HorizontalAlignment.Left; return fe; }
+
+    /// <summary>
+    /// Grupları sayfa sırasına dizer: ziyaret / sipariş günü bugün olan tedarikçiler önce, ardından
+    /// ünvana göre Türkçe alfabetik sıra. Kartlar, CSV ve toplu yazdırma aynı listeyi kullanır.
+    /// </summary>
+    private static List<KeyValuePair<long, List<Rk.SiparisSatiri>>> SiraliGruplar(Dictionary<long, List<Rk.SiparisSatiri>> gruplar, IReadOnlyDictionary<long, Kayit> tedarikciler, int bugunNo)
+    {
+        var trSira = StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), false);
+        // Sort key 0 puts today's visit suppliers first. A group whose key has no supplier record
+        // sorts after them and, with "zzz" in Turkish alphabetical order, usually lands at the end
+        // of the ordered names.
+        return gruplar.OrderBy(g => tedarikciler.TryGetValue(g.Key, out var t) && Rk.ZiyaretGunu(t.Metin("ziyaret_gunleri"), bugunNo) ? 0 : 1)
+            .ThenBy(g => tedarikciler.TryGetValue(g.Key, out var t) ? t.Metin("unvan") : "zzz", trSira).ToList();
+    }
 
     /// <summary>Tablo satırı: ürün | stok / kritik | 28 günlük satış / günlük | tedarik süresi | önerilen / koli | tutar;
     /// altta toplam satırı.</summary>
@@ -208,12 +224,35 @@
         => DisaAktar.Pdf(app, SiparisListesiBelgesi(app, t, liste),
             "siparis-listesi-" + BelgeBicim.GuvenliDosyaAdi(t?.Metin("unvan") ?? "tanimsiz") + "-" + Tr.Bugun());
 
+    /// <summary>Tüm tedarikçilerin sipariş listelerini sayfa sırasıyla tek PDF olarak dışa aktarır.</summary>
+    private static void TumunuYazdir(Uygulama app, IReadOnlyList<KeyValuePair<long, List<Rk.SiparisSatiri>>> gruplar, IReadOnlyDictionary<long, Kayit> tedarikciler)
+    {
+        // With no groups there is nothing to print, so the user gets an info notice and no file
+        // is written, as with the CSV export.
+        if (gruplar.Count == 0)
+        {
+            app.Bildir("bilgi", "Yazdırılacak sipariş önerisi yok.");
+            return;
+        }
+        DisaAktar.Pdf(app, TumSiparisListesiBelgesi(app, gruplar, tedarikciler), "siparis-listesi-tumu-" + Tr.Bugun());
+    }
+
     /// <summary>Tedarikçiye sipariş listesi belgesi: tek tedarikçi için PDF çıktısı.</summary>
     public static BelgeYazici SiparisListesiBelgesi(Uygulama app, Kayit? t, List<Rk.SiparisSatiri> liste)
     {
         // A null supplier gets a placeholder subtitle and name row, so products without a supplier
         // still print.
         var b = BelgeServisi.Yazici(app, "Sipariş listesi", t?.Metin("unvan") ?? "Tedarikçisi tanımsız ürünler", null, Saat.Bugun);
+        TedarikciBolumu(b, t, liste);
+        // The note repeats the safety-days setting so the printed figure matches the page
+        // explanation.
+        b.Not(EmniyetNotu(app));
+        return b;
+    }
+
+    /// <summary>Tek tedarikçinin bölümü: tedarikçi kutusu ve sipariş tablosu (ya da boş liste notu).</summary>
+    private static void TedarikciBolumu(BelgeYazici b, Kayit? t, List<Rk.SiparisSatiri> liste)
+    {
         var ciftler = new List<(string, string)> { ("Ünvan", t?.Metin("unvan") ?? "Tedarikçisi tanımsız ürünler") };
         if (t is not null)
         {
@@ -222,44 +261,70 @@
             ciftler.Add(("Yetkili / telefon", (t.Metin("yetkili") + " " + Tr.TelefonBicim(t.Metin("telefon"))).Trim()));
         }
         b.Kutu("Tedarikçi", k => k.TanimTablosu(ciftler));
-        // An empty list still yields a document with the supplier box and a notice paragraph
-        // instead of an empty table.
+        // An empty list still yields the supplier box and a notice paragraph instead of an empty
+        // table.
         if (liste.Count == 0)
         {
             b.Paragraf("Bu tedarikçi için sipariş önerisi yok.");
-        }
-        else
-        {
-            // Columns 1 to 5, all but the product, are right-aligned.
-            var sagaYasli = new[] { 1, 2, 3, 4, 5 };
-            // Rows are plain strings that use "\n" for second lines. The suggested quantity and
-            // unit are wrapped in "**" markers, and the pack line sits outside them.
-            var satirlar = liste.Select(s => new[]
-            {
-                s.Urun.Metin("ad") + (s.Urun.Bos("barkod") ? "" : "\n" + s.Urun.Metin("barkod")),
-                Tr.SayiKisa(s.Stok, 3) + (s.Kritik > 0m ? " / " + Tr.SayiKisa(s.Kritik, 3) : ""),
-                Tr.SayiKisa(s.Satis28, 3) + "\ngünde " + Tr.SayiKisa(s.Gunluk, 2),
-                s.Sure + " gün",
-                "**" + Tr.SayiKisa(s.Oneri, 1) + " " + Rk.SiparisBirimi(s.Urun) + "**" + (s.Koli is > 0 && s.KoliIci > 1 ? "\n" + s.Koli.Value.ToString(CultureInfo.InvariantCulture) + " koli × " + s.KoliIci.ToString(CultureInfo.InvariantCulture) : ""),
-                Tr.ParaBicim(s.Tutar, "₺"),
-            }).ToList();
-            // Header, right-aligned indexes and footer all assume six columns. The footer total
-            // sits in the last one, as on screen.
-            BelgeServisi.TabloYaz(b, ["Ürün", "Stok / kritik", "28 gün satış", "Tedarik", "Önerilen", "Tahmini tutar"], satirlar, sagaYasli,
-                ["", "", "", "", "Toplam", Tr.ParaBicim(liste.Sum(s => s.Tutar), "₺")]);
-        }
-        // The note repeats the safety-days setting so the printed figure matches the page
-        // explanation.
-        b.Not("Öneri; son 28 günlük satış hızı, tedarik süresi ve " + app.SektorAyarTam("emniyet_gun", 3).ToString(CultureInfo.InvariantCulture) + " günlük emniyet stoğuna göre hesaplanmıştır.");
+            return;
+        }
+        // Columns 1 to 5, all but the product, are right-aligned.
+        var sagaYasli = new[] { 1, 2, 3, 4, 5 };
+        // Rows are plain strings that use "\n" for second lines. The suggested quantity and
+        // unit are wrapped in "**" markers, and the pack line sits outside them.
+        var satirlar = liste.Select(s => new[]
+        {
+            s.Urun.Metin("ad") + (s.Urun.Bos("barkod") ? "" : "\n" + s.Urun.Metin("barkod")),
+            Tr.SayiKisa(s.Stok, 3) + (s.Kritik > 0m ? " / " + Tr.SayiKisa(s.Kritik, 3) : ""),
+            Tr.SayiKisa(s.Satis28, 3) + "\ngünde " + Tr.SayiKisa(s.Gunluk, 2),
+            s.Sure + " gün",
+            "**" + Tr.SayiKisa(s.Oneri, 1) + " " + Rk.SiparisBirimi(s.Urun) + "**" + (s.Koli is > 0 && s.KoliIci > 1 ? "\n" + s.Koli.Value.ToString(CultureInfo.InvariantCulture) + " koli × " + s.KoliIci.ToString(CultureInfo.InvariantCulture) : ""),
+            Tr.ParaBicim(s.Tutar, "₺"),
+        }).ToList();
+        // Header, right-aligned indexes and footer all assume six columns. The footer total
+        // sits in the last one, as on screen.
+        BelgeServisi.TabloYaz(b, ["Ürün", "Stok / kritik", "28 gün satış", "Tedarik", "Önerilen", "Tahmini tutar"], satirlar, sagaYasli,
+            ["", "", "", "", "Toplam", Tr.ParaBicim(liste.Sum(s => s.Tutar), "₺")]);
+    }
+
+    /// <summary>Belge sonundaki hesap notu; emniyet günü ayarı sayfadaki açıklamayla aynı varsayılanla okunur.</summary>
+    private static string EmniyetNotu(Uygulama app)
+        => "Öneri; son 28 günlük satış hızı, tedarik süresi ve " + app.SektorAyarTam("emniyet_gun", 3).ToString(CultureInfo.InvariantCulture) + " günlük emniyet stoğuna göre hesaplanmıştır.";
+
+    /// <summary>
+    /// Tüm tedarikçiler için tek sipariş listesi belgesi: özet kutusu, ardından verilen sırayla her
+    /// tedarikçinin bölümü.
+    /// </summary>
+    public static BelgeYazici TumSiparisListesiBelgesi(Uygulama app, IReadOnlyList<KeyValuePair<long, List<Rk.SiparisSatiri>>> gruplar, IReadOnlyDictionary<long, Kayit> tedarikciler)
+    {
+        var b = BelgeServisi.Yazici(app, "Sipariş listesi", "Tüm tedarikçiler", null, Saat.Bugun);
+        // The summary only counts what this document contains, so it always agrees with the
+        // sections below it.
+        int urunSayisi = gruplar.Sum(g => g.Value.Count);
+        decimal genelToplam = gruplar.Sum(g => g.Value.Sum(s => s.Tutar));
+        var ozet = new List<(string, string)>
+        {
+            ("Tedarikçi sayısı", Tr.SayiBicim(gruplar.Count)),
+            ("Sipariş önerilen ürün", Tr.SayiBicim(urunSayisi)),
+            ("Tahmini sipariş tutarı", Tr.ParaBicim(genelToplam, "₺")),
+        };
+        b.Kutu("Özet", k => k.TanimTablosu(ozet));
+        // Sections follow the given order, which is the page's order. A key without a supplier
+        // record gets the same placeholder section as the single-supplier document.
+        foreach (var (tid, liste) in gruplar)
+        {
+            TedarikciBolumu(b, tedarikciler.TryGetValue(tid, out var t) ? t : null, liste);
+        }
+        b.Not(EmniyetNotu(app));
         return b;
     }
 
     /// <summary>
-    /// Every suggestion row across all groups becomes one export row, in dictionary order rather
-    /// than the page's visit-day order. Numbers go out raw instead of formatted, and Koli may be
-    /// null.
+    /// Every suggestion row across all groups becomes one export row, in the page's order: today's
+    /// visit suppliers first, then by name. Numbers go out raw instead of formatted, and Koli may
+    /// be null.
     /// </summary>
-    private static void CsvAktar(Uygulama app, Dictionary<long, List<Rk.SiparisSatiri>> gruplar, IReadOnlyDictionary<long, Kayit> tedarikciler)
+    private static void CsvAktar(Uygulama app, IReadOnlyList<KeyValuePair<long, List<Rk.SiparisSatiri>>> gruplar, IReadOnlyDictionary<long, Kayit> tedarikciler)
     {
         var satirlar = new List<IReadOnlyList<object?>>();
         foreach (var (tid, liste) in gruplar)
